Setting up this tool today means building it with only a dataset, then assigning each tracking field separately and typing the exact keyword text for adding fields and for the time zone of recorded dates. A mistyped keyword is stored silently. Callers should be able to supply the dataset, the four field names and both choices in one step. They should also be able to set, read back and clear each choice as a yes/no value, with unset or unrecognised text reading as neither. The keyword texts should be available by name. Existing constructors and string properties must behave as they do now.

The class is a thin holder: eight slots in m_gpParameters, with a string or object property over each slot. The only constructor that takes anything takes in_dataset, sets slot 0 and leaves the rest null. Everything that makes this tool about editor tracking, namely who created a row, who last edited it and when, has to be assigned afterwards, one property at a time.

That is awkward for the four field names, but it is worse for add_fields and record_dates_in. Both are plain strings whose setters put whatever they receive straight into slots 5 and 6. Yet each stands for a two-way choice: add the missing fields or not, and record dates in UTC or in the database's own time. The type says nothing about that, so a caller has to know the exact keyword from the tool's documentation.

A concrete case shows the cost. If a caller writes add_fields = "ADD_FEILDS", the setter stores that text and the getter returns the same text. Nothing at this level tells the caller that the value means neither yes nor no. The mistake probably surfaces only when the tool runs, far from the line that caused it. With the new property, AddMissingFields = true puts "ADD_FIELDS" into slot 5, so there is no text to mistype. If the misspelled string is still assigned through add_fields, AddMissingFields reads null, which a caller can check before running anything.

I considered making the string setters reject unknown text. That would change what existing callers get: an assignment that succeeds today would start to throw, and the tool may well accept spellings that I would be refusing. So the string properties keep storing whatever they are given, and the yes/no access sits beside them. Turning add_fields itself into a boolean is ruled out for the same reason, since it would break every caller that assigns a string to it.

The other choice is where the yes/no value lives. A separate private boolean field would be easy to write, but it would drift. The header already says that a value written into ParameterInfo at an index is the same value as the one seen through the property, and a second copy would break that promise. So AddMissingFields and RecordDatesInUtc hold nothing themselves. They read and write through add_fields and record_dates_in, which means that a keyword written directly into slot 6 is seen by RecordDatesInUtc immediately.

The type has to be bool? rather than bool. A slot that was never set is null, and that presumably lets the tool apply its own default. Reporting false for it would claim that the caller had chosen something. Null therefore covers both an unset slot and text that is neither keyword, and assigning null empties the slot again. A caller who needs to tell those two cases apart can still read the string property, which returns null in the first case and the text in the second.

For reading I compare without regard to case, using an ordinal comparison so that the current culture plays no part. With record_dates_in = "database_time", RecordDatesInUtc gives false and the slot keeps its lower-case text, because reading never rewrites anything. With record_dates_in = "UTC" it gives true. Writing always produces the upper-case keyword. Other spellings, such as "true" or "#", read as null even if the tool happens to accept them. I prefer that to guessing at a wider vocabulary here, and the raw string is untouched in any case.

The constructor takes in_dataset, then creator_field, creation_date_field, last_editor_field and last_edit_date_field, then the two choices. That follows the slot order, and it is also the order in which the runtime side of the program passes the same four names to its own EnableEditorTracking method, so it should feel familiar. It chains to the one-argument constructor, so the toolbox directory is resolved once and slot 0 is set in the same place as before. Only out_dataset stays null.

Both choices in the constructor are bool? as well. Passing true or false is as short as with a plain bool, and a caller who has no opinion can pass null and leave that slot empty. The field names may be null too, which matters when someone wants to track only edits and not creation. The constructor does not demand that names come in pairs, because whether the tool accepts a user field without a date field is for the tool to decide. The one-argument constructor cannot become ambiguous, since the argument counts differ.

The four keyword texts become public constants. Code that keeps using the string properties, or fills the parameter array directly, then has a name to refer to instead of a literal. It also means that each keyword is spelled in one place, shared by the getter and the setter of its property. The values themselves, ADD_FIELDS, NO_ADD_FIELDS, UTC and DATABASE_TIME, follow the ArcGIS documentation for this tool, and they are worth checking once more against the installed toolbox version.

The translation between text and choice is identical for both parameters, so two small private static helpers carry it, one for each direction. An enum per parameter would be the other natural shape, but each parameter has exactly two answers, so it would add two types to the namespace and still need a nullable wrapper for the unset case. The comparison needs StringComparison, hence the System import. The header comment also has to account for the larger constructor and the two views, since it currently describes only the one-argument constructor.

I expect the new public properties to be harmless to whatever runs the tool, because ParameterInfo still hands out the same array with the same eight positions, and that is probably what the geoprocessor consumes through IGPProcess. If it does look at properties by reflection, two additional ones might matter, so that remains to be checked.

Tests should pin the slots and not only the properties. Building the tool with "roads", "made_by", "made_on", "edited_by", "edited_on", true and false should leave ParameterInfo holding those five values in slots 0 to 4, "ADD_FIELDS" in slot 5, "DATABASE_TIME" in slot 6 and null in slot 7. Further cases should cover null for both choices, clearing a choice after setting it, lower-case text, unrecognised text, and a keyword written through ParameterInfo and read back as a choice. One case should confirm that add_fields still returns arbitrary text exactly as it was assigned.

@@ -2,10 +2,13 @@
  * Keeps the eight parameters of one geoprocessing tool in a fixed object array behind IGPProcess.
  * Properties read and write single slots, and ParameterInfo returns the array itself. The
  * one-argument constructor resolves the toolbox directory before setting slot 0, leaving the seven
- * other slots null. Because the array is shared, a value set through a property and one written
+ * other slots null; the seven-argument constructor sets slots 0 through 6 and leaves slot 7 null.
+ * AddMissingFields and RecordDatesInUtc are yes/no views of slots 5 and 6 and keep no state of
+ * their own. Because the array is shared, a value set through a property and one written
  * into ParameterInfo at the same index are the same value.
  */
 using ESRI.ArcGIS.Geoprocessor;
+using System;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -20,6 +23,18 @@
     private object[] m_gpParameters = new object[8];
     private string m_ToolboxDirectory;
 
+    /// <summary>
+    /// Keywords for add_fields: create the tracking fields that are missing, or do not.
+    /// </summary>
+    public const string AddFieldsKeyword = "ADD_FIELDS";
+    public const string NoAddFieldsKeyword = "NO_ADD_FIELDS";
+
+    /// <summary>
+    /// Keywords for record_dates_in: record dates in UTC, or in the time of the database.
+    /// </summary>
+    public const string UtcKeyword = "UTC";
+    public const string DatabaseTimeKeyword = "DATABASE_TIME";
+
     public EnableEditorTracking()
     {
       m_ToolboxDirectory = ResolveDirectory();
@@ -31,6 +46,23 @@
       this.in_dataset = in_dataset;
     }
 
+    /// <summary>
+    /// Sets everything but out_dataset. Any field name or choice may be null, which leaves its
+    /// slot empty.
+    /// </summary>
+    public EnableEditorTracking(object in_dataset, string creator_field, string creation_date_field,
+      string last_editor_field, string last_edit_date_field, bool? addMissingFields,
+      bool? recordDatesInUtc)
+      : this(in_dataset)
+    {
+      this.creator_field = creator_field;
+      this.creation_date_field = creation_date_field;
+      this.last_editor_field = last_editor_field;
+      this.last_edit_date_field = last_edit_date_field;
+      AddMissingFields = addMissingFields;
+      RecordDatesInUtc = recordDatesInUtc;
+    }
+
     public object in_dataset 
     {
       get { return m_gpParameters[0] as object; }
@@ -68,12 +100,32 @@
     }
 
     /// <summary>
+    /// Yes/no view of add_fields. Null means that the slot is empty or holds text that is neither
+    /// keyword; setting null empties the slot.
+    /// </summary>
+    public bool? AddMissingFields
+    {
+      get { return ReadKeyword(add_fields, AddFieldsKeyword, NoAddFieldsKeyword); }
+      set { add_fields = WriteKeyword(value, AddFieldsKeyword, NoAddFieldsKeyword); }
+    }
+
+    /// <summary>
     /// The value is stored as given; no validation of the string happens here.
     /// </summary>
     public string record_dates_in 
     {
       get { return m_gpParameters[6] as string; }
       set { m_gpParameters[6] = value; }
+    }
+
+    /// <summary>
+    /// Yes/no view of record_dates_in, where false means database time. Null means that the slot
+    /// is empty or holds text that is neither keyword; setting null empties the slot.
+    /// </summary>
+    public bool? RecordDatesInUtc
+    {
+      get { return ReadKeyword(record_dates_in, UtcKeyword, DatabaseTimeKeyword); }
+      set { record_dates_in = WriteKeyword(value, UtcKeyword, DatabaseTimeKeyword); }
     }
 
     public object out_dataset 
@@ -129,5 +181,24 @@
       return path;
     }
 
+    /// <summary>
+    /// Case is ignored; text that matches neither keyword gives null.
+    /// </summary>
+    private static bool? ReadKeyword(string text, string yesKeyword, string noKeyword)
+    {
+      if (string.Equals(text, yesKeyword, StringComparison.OrdinalIgnoreCase))
+        return true;
+      if (string.Equals(text, noKeyword, StringComparison.OrdinalIgnoreCase))
+        return false;
+      return null;
+    }
+
+    private static string WriteKeyword(bool? choice, string yesKeyword, string noKeyword)
+    {
+      if (!choice.HasValue)
+        return null;
+      return choice.Value ? yesKeyword : noKeyword;
+    }
+
   }
 }
